The manager hands out headwater and tailwater minimums, maximums, steps and override flags only as separate sets of values. Anyone who needs the actual elevations at which a structure is to be evaluated has to match four sets by id and work out the stepping alone, and can easily lose or double the top elevation. We want the elevations available for all ids at once, for headwater and for tailwater, covering only structures that override the range. Both ends must be included, and a structure with an unusable range must not spoil the others. Existing reads stay as they are.

The plural methods in this class each answer one question: what is this attribute for every id. CompositeOutletStructure_MinHeadwaterElevations returns the GetValues() dictionary of its field and nothing more, and its tailwater twin does the same. That is right for a single attribute, but four of the attributes on each side have no use alone. A minimum, a maximum, a step and an override flag together describe one thing, a list of elevations, and nothing here puts them together.

Take a structure whose headwater override flag is true, with minimum 100, maximum 102.5 and step 1. Today a caller gets true, 100, 102.5 and 1 out of four dictionaries and has to turn them into elevations. A plain loop that adds the step while it stays at or below the maximum gives 100, 101 and 102, and the maximum the user typed is never reached. I want this case to give 100, 101, 102 and 102.5.

So I add two methods, CompositeOutletStructure_OverriddenHeadwaterElevations and CompositeOutletStructure_OverriddenTailwaterElevations, each returning a dictionary from id to a double array. They sit beside the minimum elevation methods for the same side and share one private helper, because the two sides differ only in which four dictionaries go in. Two copies of the stepping rule would sooner or later disagree.

The manager is the right home for this rather than the single element. The element reads one value at a time by its own id, which suits editing but means four lookups per structure when somebody wants all of them. The manager already has the bulk reads, so the join can be made from four calls regardless of the number of structures. The element needs no change, and its existing reads and writes go on through the same field properties.

The override flag decides who appears in the result. I read it as saying that the range entered on the structure is to be used; when it is off, the range probably comes from somewhere else in the calculation, and that reading still has to be checked against the code that does the calculating. Listing elevations for a structure whose flag is off would present numbers that are not meant to be in force, so such ids are left out. Absence from the dictionary therefore has one meaning only: this structure does not override.

That leaves the structures that do override but whose numbers make no range. A step of zero, a negative step, or a maximum below the minimum can all sit in the data while somebody is halfway through editing. Throwing would be the loudest answer, but in a bulk read one bad structure would then take away the result for every other one. I give such an id an empty array instead, so a caller can tell it apart from an id that is absent and can report it by id.

A value that is missing from one of the other dictionaries gets the same treatment. The elements cast the flag to bool and the elevations to double, so those are the types I expect in the bulk dictionaries too, though it is worth checking that GetValues() boxes them the same way. I test with is before unboxing, which means a null or an unexpected type leads to an empty array rather than an exception from deep inside a loop. A flag that is not a bool counts as off.

A range where minimum and maximum are equal is not broken; it asks for one elevation. With both at 100 and the step left at 0, the result is an array holding just 100. I check for this before looking at the step, because otherwise the zero step would turn a sensible request into an empty answer.

Floating point is the part most likely to go wrong quietly. With minimum 100.1, maximum 100.4 and step 0.1, the subtraction in doubles comes out slightly above 0.3, and dividing by the step gives a little more than 3. Rounding that up directly means four intervals, with the last two elevations practically the same. I subtract a tolerance of one millionth of a step before taking the ceiling, so this case gives three intervals and four elevations, about 100.1, 100.2, 100.3 and 100.4.

The interior points are computed as the minimum plus a multiple of the step, not by repeated addition, so rounding error does not build up along the list. The first and last entries are assigned from the minimum and maximum themselves. A caller comparing the ends with the stored values then finds them exactly equal, and no interior point can land on or pass the maximum, since the ceiling keeps every interior index below the quotient. If the step is larger than the whole range, the count is held to at least one interval and the result is just the two ends.

Very small steps need a bound. A step mistyped as 0.0000001 over a range of 10 asks for a hundred million intervals for one structure, and the bulk call would build that for every such id. I cap the count at 100000 intervals and treat anything finer as unusable, with the same empty array. The number is a judgement, far beyond any table I would expect for an outlet structure. The comparison is written so that an infinite or not-a-number quotient fails it too.

Cutting the list off at the cap was the other option, and I decided against it. A shortened list looks valid but stops short of the maximum, which is the very mistake this is meant to take away from callers. Coarsening the step silently would be no better, since the returned elevations would no longer match the step stored on the structure. An empty array at least shows that something has to be corrected.

The result is a fresh Hashtable on each call, so nothing new can go stale after a caller writes a step or an elevation through a field, and changing the returned arrays does not touch stored data. The Hashtable promises no order over ids, which the method comments need not dwell on; the order inside each array is ascending. The comments at the top of the file, on the class and on the plural methods need to mention the new pair, because the last of these says that the dictionary is always what GetValues() returns. The only new import is System, for Math.

Tests should pin down the uneven range ending at 102.5, the 100.1 to 100.4 case with exactly four entries, equal ends with a zero step, and a step wider than the range. They should also cover an id with the flag off being absent, and ids with a zero step, reversed ends, a missing value or too fine a step being present with an empty array while a sound id beside them keeps its full list. One check per side is enough to show that headwater and tailwater do not read each other's fields, provided the two sides hold different numbers.

@@ -5,7 +5,10 @@
  * field's GetValues() dictionary, so callers can read an attribute for all ids at once.
  * NewModelingElement builds one element per id and hands it this manager and the data broker the
  * base was given.
+ * Two further methods combine the override flag, minimum, maximum and step of the headwater or
+ * tailwater range into the list of elevations that range describes, again for all ids at once.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Keeps no per-element values, only field handles, and it resolves those on demand rather than
-	/// in the constructor.
+	/// in the constructor. The elevation lists it combines from several fields are built on each
+	/// call and are not kept either.
 	/// </summary>
 	public class CompositeOutletStructureElementManager : SupportElementManagerBase
 	{
@@ -38,7 +42,8 @@
 		/// These plural methods go through the field property, not the backing member, so calling
 		/// one before any property read still triggers the lookup instead of dereferencing null.
 		/// The dictionary is whatever GetValues() returns for that field, with its keys and
-		/// contents unchanged.
+		/// contents unchanged. The exceptions are the two methods for overridden elevations, which
+		/// build a new dictionary from four fields.
 		/// </summary>
 		public IDictionary CompositeOutletStructure_HeadwaterSteps()
 		{
@@ -80,6 +85,21 @@
 			return CompositeOutletStructure_MinHeadwaterElevationField.GetValues();
 		}
 		
+		/// <summary>
+		/// Maps each id whose headwater range is overridden to a double[] of the elevations in that
+		/// range, ascending, with the minimum and maximum both included. Ids that do not override
+		/// the range are left out. An id that overrides it with values that make no usable range
+		/// gets an empty array.
+		/// </summary>
+		public IDictionary CompositeOutletStructure_OverriddenHeadwaterElevations()
+		{
+			return OverriddenElevations(
+				CompositeOutletStructure_OverrideHwRanges(),
+				CompositeOutletStructure_MinHeadwaterElevations(),
+				CompositeOutletStructure_MaxHeadwaterElevations(),
+				CompositeOutletStructure_HeadwaterSteps());
+		}
+		
 		public IDictionary CompositeOutletStructure_MinHwTols()
 		{
 			return CompositeOutletStructure_MinHwTolField.GetValues();
@@ -93,6 +113,19 @@
 		public IDictionary CompositeOutletStructure_MinTailwaterElevations()
 		{
 			return CompositeOutletStructure_MinTailwaterElevationField.GetValues();
+		}
+		
+		/// <summary>
+		/// The tailwater counterpart of CompositeOutletStructure_OverriddenHeadwaterElevations,
+		/// with the same rules for ids that are left out and for empty arrays.
+		/// </summary>
+		public IDictionary CompositeOutletStructure_OverriddenTailwaterElevations()
+		{
+			return OverriddenElevations(
+				CompositeOutletStructure_OverrideTwRanges(),
+				CompositeOutletStructure_MinTailwaterElevations(),
+				CompositeOutletStructure_MaxTailwaterElevations(),
+				CompositeOutletStructure_TailwaterSteps());
 		}
 		
 		public IDictionary CompositeOutletStructure_MinTwTols()
@@ -436,6 +469,17 @@
 		private IEditField outletstructurelistfield;
 
 		/// <summary>
+		/// A range that needs more steps than this is treated as unusable, so that a mistyped step
+		/// cannot ask for an enormous array.
+		/// </summary>
+		private const int MaxElevationIntervals = 100000;
+		/// <summary>
+		/// Fraction of a step by which a range may exceed a whole number of steps and still count
+		/// as that number; it absorbs floating point error in the division.
+		/// </summary>
+		private const double IntervalTolerance = 0.000001;
+
+		/// <summary>
 		/// Overrides the base factory: it builds the element for id aid and gives it this manager
 		/// and the broker the base holds.
 		/// </summary>
@@ -445,6 +489,71 @@
 		}
 		
 		/// <summary>
+		/// Joins the four dictionaries by id. Only ids whose override value is true appear in the
+		/// result, and a missing minimum, maximum or step gives an empty array, so one incomplete
+		/// element does not stop the others from being read.
+		/// </summary>
+		private static IDictionary OverriddenElevations(
+			IDictionary overrides,
+			IDictionary minimums,
+			IDictionary maximums,
+			IDictionary steps)
+		{
+			IDictionary elevationsById = new Hashtable();
+			foreach (DictionaryEntry entry in overrides)
+			{
+				if (!(entry.Value is bool) || !(bool)entry.Value)
+				{
+					continue;
+				}
+				object minimum = minimums[entry.Key];
+				object maximum = maximums[entry.Key];
+				object step = steps[entry.Key];
+				if (minimum is double && maximum is double && step is double)
+				{
+					elevationsById[entry.Key] = ElevationsBetween((double)minimum, (double)maximum, (double)step);
+				}
+				else
+				{
+					elevationsById[entry.Key] = new double[0];
+				}
+			}
+			return elevationsById;
+		}
+		
+		/// <summary>
+		/// Steps up from minimum and always ends exactly on maximum, so the last interval is
+		/// shorter when the range is not a whole number of steps. Equal ends give one elevation
+		/// whatever the step is.
+		/// </summary>
+		private static double[] ElevationsBetween(double minimum, double maximum, double step)
+		{
+			if (minimum == maximum)
+			{
+				return new double[] { minimum };
+			}
+			// The negated comparisons also reject NaN, here and in the limit check below.
+			if (!(maximum > minimum) || !(step > 0))
+			{
+				return new double[0];
+			}
+			double stepsInRange = (maximum - minimum) / step;
+			if (!(stepsInRange <= MaxElevationIntervals))
+			{
+				return new double[0];
+			}
+			int intervals = Math.Max(1, (int)Math.Ceiling(stepsInRange - IntervalTolerance));
+			double[] elevations = new double[intervals + 1];
+			elevations[0] = minimum;
+			for (int i = 1; i < intervals; i++)
+			{
+				elevations[i] = minimum + i * step;
+			}
+			elevations[intervals] = maximum;
+			return elevations;
+		}
+		
+		/// <summary>
 		/// Left empty, so construction does no field lookups; the lazy properties above do that
 		/// work instead.
 		/// </summary>
